When an admin submits an equity card update with bad values, the validation messages are hard to read. Name, Code and Sort appear by their raw English property names inside Chinese sentences. An over-long Synopsis gets the library's default text, a bad Status only says "未知类型" without naming the field, and a negative Sort quotes 2147483647 as a limit. Length messages give a number without a unit. All five fields should answer in consistent Chinese, with a Chinese field label and only the limit that matters. What is accepted or rejected must stay exactly the same.

The class is a request body for an admin form, and the only part of it a person reads directly is the text its validation attributes produce. So I look at that text as user interface. Five members carry checks: Name, Code, Synopsis, Status and Sort. Their messages are written in three different manners, and none of them reads like a finished sentence for a Chinese-speaking admin.

The first problem is the field name. The templates on Name, Code and Sort start with {0}, which the attribute fills with the member's display name. None of these members declares one, so the library falls back to the property name. Sending "AB" as Code therefore gives "Code长度不能小于3。", an English identifier glued to Chinese text. An admin looking at a form with Chinese labels has to guess which input is meant.

The second problem is that the manners differ. Synopsis has a bare MaxLength(500) with no message, so 501 characters bring out the library's own default sentence, which has nothing in common with the wording two members above. Status has a custom message, "未知类型", but it contains no {0} at all and speaks of a type, while the field is a status. When several errors come back together, that one cannot be matched to an input from its text.

The third problem is Sort. Its range runs from 0 to int.MaxValue and the template prints both ends, so -1 gives "Sort范围需要在0和2147483647之间。". The upper number is only the largest value an int can hold; nobody chose it as a business limit. Since the property is an int, no value can exceed it, and the only way to fail is to go below zero. The message should say just that.

For the labels I use the Display attribute, which lives in System.ComponentModel.DataAnnotations, already imported here. It is the source the validation attributes consult for {0}, so the templates keep their placeholder and simply receive 名称, 编码, 简介, 状态 or 排序. The alternative is to type the Chinese label straight into each message. That would tie every sentence to one field, and Code, with two length checks, would need its label written twice.

For the sentences I put four private constants at the top of the class. The over-length one serves Name, Code and Synopsis, which is where the present drift shows: the same rule is spelled out twice and forgotten the third time. The other three have a single use each, and I could leave them inline. I prefer to keep all the wording together, because these sentences are meant to sound alike and are easiest to judge side by side. Constants are valid attribute arguments, and being private they add nothing to the payload or to the public surface.

The length sentences also gain a unit. "长度不能超过200。" leaves open whether 200 counts characters or bytes, which is a fair question when the input is Chinese. MaxLength and MinLength on a string compare its Length, so "个字符" is the right word for ordinary text. Characters outside the basic plane, such as many emoji, count as two there. That is how the check already counts, and I do not think the message needs to explain it.

Two inputs show the effect. With Code set to "AB", the present template yields "Code长度不能小于3。" and the new one yields "编码长度不能小于3个字符。". With Sort set to -1, the long sentence quoted above becomes "排序不能小于0。". In both cases the same attribute fails with the same bounds; only the sentence differs. RangeAttribute still passes the maximum to the formatter, and a template that leaves {2} unused is fine.

The rules themselves must not move. Name keeps 200, Code keeps 3 and 50, Synopsis keeps 500, Status is still tested against its enum and Sort keeps its range. A null Name, Code or Synopsis still passes the length checks, because those attributes do not reject null and I add no Required. An empty Code still fails the lower limit, as it does now. It is tempting to tighten something while I am here, but that would turn a wording change into a behaviour change.

The risk lies in anyone who depends on the old text. A front end that compares the full message would stop matching, though it more probably keys on the member name, and Display does not alter that: the error stays attached to Code or Sort, not to the label. If the application localises annotation messages by using the template as a lookup key, the resource entries need the new sentences as well. I have to check that in the start-up configuration and resources before this goes out.

The comments need care too, since several describe the messages. The one on Code states that {0} is Code, which becomes false, and the one on Synopsis says the default text is shown, which is exactly what goes away. The comment on Name should say where the label now comes from. I also extend the header with a short paragraph on the labels and the shared wording, so that whoever adds a checked member knows to give it both.

A test should run the validator over one instance per failing case and compare whole sentences: a Name of 201 characters, a Code of "AB" and one of 51, a Synopsis of 501, a Status number the enum does not define, and a Sort of -1. Each result should carry the Chinese label and still report the original member name. The same test should confirm that the edge values 200, 3, 50, 500 and 0 pass, along with null for the three strings, so the limits are pinned together with the text.

@@ -4,6 +4,12 @@
  * attached equity IDs. Data-annotation attributes set the checks: length limits on Name, Code and
  * Synopsis, a defined Status value, and a Sort of zero or more. Members without attributes are not
  * checked by this class. EquityIds starts as an empty list rather than null.
+ *
+ * The validation messages are read by admins, so every checked member has a Chinese label in its
+ * Display attribute, and the sentences themselves are constants at the top of the class. A new
+ * checked member needs both: without a label the message shows the property name, and without a
+ * sentence it shows the library's default text. Labels change only the text; errors are still
+ * reported under the property name.
  */
 using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Common.Enum;
@@ -20,24 +26,52 @@
     public class EquityCardsUpdateRequestDto
     {
         /// <summary>
-        /// In the message, {0} is filled with the member's display name and {1} with 200; a null
-        /// Name passes, because MaxLength does not reject null.
+        /// Text for a value that is too long, shared by Name, Code and Synopsis. {0} is the label
+        /// from Display and {1} the limit in characters.
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        private const string MaxLengthMessage = "{0}长度不能超过{1}个字符。";
+
+        /// <summary>
+        /// Text for a value that is too short. {0} is the label and {1} the limit in characters.
+        /// </summary>
+        private const string MinLengthMessage = "{0}长度不能小于{1}个字符。";
+
+        /// <summary>
+        /// Text for a number that matches no member of the expected enum. {0} is the label.
+        /// </summary>
+        private const string InvalidOptionMessage = "{0}不是有效的选项。";
+
+        /// <summary>
+        /// Text for a number below its lower bound. {0} is the label and {1} the bound; the upper
+        /// bound, which Range passes as {2}, is left out on purpose.
+        /// </summary>
+        private const string MinValueMessage = "{0}不能小于{1}。";
+
+        /// <summary>
+        /// In the message, {0} is filled with the label 名称 and {1} with 200; a null Name passes,
+        /// because MaxLength does not reject null.
+        /// </summary>
+        [Display(Name = "名称")]
+        [MaxLength(200, ErrorMessage = MaxLengthMessage)]
         public string Name { get; set; }
 
         /// <summary>
         /// When present, Code must be 3 to 50 characters. With no Required, a null Code passes both
-        /// checks. "AB" fails MinLength with {0}=Code and {1}=3.
+        /// checks. "AB" fails MinLength with {0}=编码 and {1}=3, which reads
+        /// "编码长度不能小于3个字符。".
         /// </summary>
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] public string Code { get; set; }
+        [Display(Name = "编码")]
+        [MaxLength(50, ErrorMessage = MaxLengthMessage)]
+        [MinLength(3, ErrorMessage = MinLengthMessage)]
+        public string Code { get; set; }
 
         /// <summary>
-        /// No custom message here, so the attribute's default text is shown when Synopsis exceeds
-        /// 500 characters.
+        /// Uses the same sentence as Name and Code when Synopsis exceeds 500 characters; a null
+        /// Synopsis passes.
         /// </summary>
-        [MaxLength(500)] public string Synopsis { get; set; }
+        [Display(Name = "简介")]
+        [MaxLength(500, ErrorMessage = MaxLengthMessage)]
+        public string Synopsis { get; set; }
 
         /// <summary>
         /// 背景色
@@ -101,8 +135,10 @@
         /// <summary>
         /// Rejects an integer that is not a defined Status member, such as a raw number in the
         /// payload that maps to no name. Without this check, any int would cast into the enum.
+        /// The message starts with the label, so it can be told apart when several fields fail.
         /// </summary>
-        [EnumDataType(typeof(Status), ErrorMessage = "未知类型")]
+        [Display(Name = "状态")]
+        [EnumDataType(typeof(Status), ErrorMessage = InvalidOptionMessage)]
         public Status Status { get; set; }
 
 
@@ -134,8 +170,11 @@
         public string TargetUrl { get; set; }
         /// <summary>
         /// 排序
+        /// The upper bound is the largest int, so only a value below zero can fail. The message
+        /// therefore names the lower bound alone: -1 gives "排序不能小于0。".
         /// </summary>
-        [Range(0, int.MaxValue, ErrorMessage = "{0}范围需要在{1}和{2}之间。")]
+        [Display(Name = "排序")]
+        [Range(0, int.MaxValue, ErrorMessage = MinValueMessage)]
         public int Sort { get; set; }
 
         /// <summary>
